In the upgrade dialog, an ordinary ability that has reached its maximum just loses its next value. Nothing on the row says the ability is maxed out, so it can look like a missing value, and a player cannot tell when the coming upgrade is the final step.

Let a prefab optionally show a badge on ordinary rows at max, and optionally tint the current value at max and the next value when that step lands on the max, in a configurable colour. Unlock and amenity rows never show the badge. Prefabs that set up neither must look exactly as today.

The row for an ordinary ability always shows the current value and then compares MaxValue with CurrentValue. If they differ, the next group is switched on and its text is filled with the formatted NextValue. If they are equal, the next group is switched off, and that is the whole treatment of the max case. Reaching the limit is expressed only as something being absent.

That is a weak signal. With current 5 and max 5 the player sees a name and a 5, with an empty area where other rows have a second value. Nothing distinguishes "this is finished" from "the next value did not load". The step before it has a similar gap: with current 4, next 5 and max 5 the row shows 4 and 5, exactly as it would if the max were 50, although the item already carries the information that this is the last step.

I want two independent ways to express it, because prefab authors will probably want different things. One is a badge, a GameObject that is active only at max, whose artwork and wording belong to the prefab. The other is a tint on the value texts. Leaving the badge's text to the prefab also means I need no new localisation term here, whereas a hard-coded "MAX" in this class would sit badly next to the unlock name, which already comes from a localised format.

Both have to be opt-in. Existing prefabs have no object assigned for the badge, so the code must accept an unassigned reference and do nothing. For the tint I use a separate boolean that defaults to false instead of treating some special colour as "off". A colour with a hidden meaning is easy to trip over in the inspector, and prefabs saved before the field exists pick up the initialiser, which is the disabled state.

The max test itself should keep its present meaning. Today the next group shows when MaxValue != CurrentValue, so "at max" is plain equality, and I put that in a small helper, IsAtMax. An alternative is to treat anything at or beyond the limit as maxed, but that assumes values only grow. An ability could well count downwards, a cooldown for instance, and then an ordering comparison marks the wrong rows. Equality works in both directions and leaves the visibility of the next group as it is.

The same reasoning applies to the final step: LandsOnMax compares NextValue with MaxValue for equality. If an item ever carries a next value past its max, the row does not tint it. I prefer that to guessing, since the row would then be claiming something the data does not say.

Stale state is the main hazard. A row view is probably given new data more than once, for instance when a list reuses it or when an upgrade completes. If the badge were only ever switched on in the ordinary branch, a row that showed a maxed ability and then an unlock would keep its badge. So every branch has to state the badge's condition: the unlock and amenity branches switch it off, and the ordinary branch passes the result of the max test.

The tint has the same problem in a subtler form. Once the current value text has been recoloured, its original colour is gone unless somebody remembers it. I keep the two original colours in nullable fields and read each from its text before the first tint. From then on each ordinary layout writes either the max colour or the remembered one, so a row going from 5 of 5 back to 3 of 5 regains its normal look.

I considered making the normal colours serialized as well, which avoids remembering anything. It would force prefab authors to enter the colour twice, once on the Text and once on this component, and the two would drift apart. Reading them from the texts keeps the prefab as the one source. I read them lazily instead of in an Awake method, because the base view may have its own Awake and I do not want to hide it. One limitation follows: cloning a row that is already tinted at runtime would take the tint as normal, so templates should be untouched prefabs.

When the tint is disabled the method returns before it reads or writes a colour. That matters for compatibility, because an animation or another component may be colouring these texts in some prefab, and the feature should not compete with it unless it has been asked for.

Unlock and amenity rows do not need a tint call. Both switch off the current and next groups, and the value texts presumably sit inside those groups, so a leftover colour there goes unseen. The next ordinary item restores it during layout anyway. An amenity row writes its next value into the name text, and I leave that alone: the name is not a value text, and colouring the entire label would say more than intended.

Concretely, take an ordinary item with current 5 and max 5. Today the current text gets the formatted 5 and the next group goes off. Afterwards both of those still happen, and in addition an assigned badge turns on and, if highlighting is enabled, the current text takes the max colour. For current 4, next 5, max 5, today's row shows both values in their normal colours; afterwards the badge stays off, the 4 keeps its normal colour and the 5 is tinted. With current 3, next 4, max 5, neither text is tinted and no badge appears.

One placement rule is worth recording on the badge field. The next group is inactive precisely when the badge should be visible, so a badge placed beneath that group in the hierarchy would never appear. The field comment says to keep it outside. The file's header comment also describes the max case purely as a missing next value, so it should mention the two optional marks.

A test should feed one row a sequence of items and check it after each: at max, then an unlock, then an ordinary item below max. The badge should be on, off and off, and the current text's colour should be back to its starting value at the end. A second case should cover the final step, with only the next text tinted. A third should leave the badge unassigned and the highlight off, then confirm that nothing throws, that neither colour changes, and that the next group is still hidden only when current equals max.

@@ -2,8 +2,9 @@
  * Shows one ability row in the upgrade dialog: its icon, its name and, for ordinary abilities, its
  * current and next values. The layout is chosen when data is set. Unlock abilities show a
  * formatted unlock name, and amenity abilities append the next value to the name. Other abilities
- * show the current value, plus the next value unless it is at max. The icon is requested from the
- * asset manager by ability code.
+ * show the current value, plus the next value unless it is at max. A prefab can opt in to a badge
+ * for ordinary abilities at max, and to a tint for a current or next value that equals the max.
+ * The icon is requested from the asset manager by ability code.
  */
 using System;
 using WelneLio;
@@ -56,6 +57,26 @@
         /// </summary>
         [SerializeField]
         private Text _nextValueText;
+        /// <summary>
+        /// The _max group, shown only for ordinary abilities at max. Optional. Keep it outside the
+        /// next group, which is hidden at max.
+        /// </summary>
+        [SerializeField]
+        private GameObject _maxGroup;
+        /// <summary>
+        /// Whether a current or next value that equals the max is tinted
+        /// </summary>
+        [SerializeField]
+        private bool _highlightMaxValue = false;
+        /// <summary>
+        /// The tint used when _highlightMaxValue is on
+        /// </summary>
+        [SerializeField]
+        private Color _maxValueColor = Color.yellow;
+
+        // The colors the prefab gave the value texts, read before the first tint.
+        private Color? _currentValueColor;
+        private Color? _nextValueColor;
 
         Type IDataContextType.DataContextType
         {
@@ -68,6 +89,7 @@
             if (data.AbilityCode.IsUnlock)
             {
                 _nameText.text = string.Format(I2.Loc.ScriptLocalization.TermDefinition_AbilityUpgradeAbilityContent.UnlockOfFormat, data.UnlockedItemName);
+                ShowMaxGroup(false);
                 _currentGroup.SetActive(false);
                 _nextGroup.SetActive(false);
             }
@@ -75,6 +97,7 @@
             {
                 // The formatted next value is appended straight after the name, with no separator.
                 _nameText.text = data.Name + data.Master.Format(data.NextValue);
+                ShowMaxGroup(false);
                 _currentGroup.SetActive(false);
                 _nextGroup.SetActive(false);
             }
@@ -84,21 +107,56 @@
                 _currentGroup.SetActive(true);
                 _currentValueText.text = data.Master.Format(data.CurrentValue);
                 // At max there is no next step to show, e.g. current 5 and max 5 hides the next
-                // group.
-                if (data.MaxValue != data.CurrentValue)
+                // group and shows the max group instead.
+                var atMax = IsAtMax(data);
+                _nextGroup.SetActive(!atMax);
+                if (!atMax)
                 {
-                    _nextGroup.SetActive(true);
                     _nextValueText.text = data.Master.Format(data.NextValue);
                 }
-                else
-                {
-                    _nextGroup.SetActive(false);
-                }
+                ShowMaxGroup(atMax);
+                TintValues(atMax, LandsOnMax(data));
             }
            
             // The icon is looked up by the item's ability code through this view's asset manager,
             // after the texts are set.
             _iconImage.SetAbilityCodeIconAsync(this.GetAssetManager(), data.AbilityCode);
+        }
+
+        /// <summary>
+        /// Whether the ability has already reached its max.
+        /// </summary>
+        private static bool IsAtMax(AbilityUpgradeItem data)
+        {
+            return data.MaxValue == data.CurrentValue;
+        }
+
+        /// <summary>
+        /// Whether the next step brings the ability exactly to its max.
+        /// </summary>
+        private static bool LandsOnMax(AbilityUpgradeItem data)
+        {
+            return data.MaxValue == data.NextValue;
+        }
+
+        private void ShowMaxGroup(bool visible)
+        {
+            // Prefabs without a max group simply show none.
+            if (_maxGroup == null) return;
+            _maxGroup.SetActive(visible);
+        }
+
+        private void TintValues(bool currentIsMax, bool nextIsMax)
+        {
+            // When the tint is off, the text colors are never touched.
+            if (!_highlightMaxValue) return;
+
+            if (!_currentValueColor.HasValue) _currentValueColor = _currentValueText.color;
+            if (!_nextValueColor.HasValue) _nextValueColor = _nextValueText.color;
+
+            // Both colors are always written, so a row that gets new data loses an old tint.
+            _currentValueText.color = currentIsMax ? _maxValueColor : _currentValueColor.Value;
+            _nextValueText.color = nextIsMax ? _maxValueColor : _nextValueColor.Value;
         }
 
         /// <summary>
